A property set keeps its properties twice: in the wsProperties array and in a map by id. Nothing lets a caller change one property in both. Today you rebuild the array by hand and then reset or refill the map, and if you forget that, lookups by id keep returning the old property. Changing only the map leaves the array behind.

We want to be able to add or replace one property, and to remove one by id and learn whether it was there. Array and map must agree afterwards, and listeners must be told that wsProperties changed. Existing ways of using the class must keep working.

The class holds the same information in two shapes. The wsProperties array is what carries the XML element attribute, so it is the serialized form. The wsPropertiesMap dictionary is built from it for access by id. The filling loop walks the array and stores each property under its id, and the accessor's comment says the map gets populated first if it is not populated yet. After that, the two are independent.

The gap is in the setter. It stores the new array in wsPropertiesField and raises PropertyChanged for wsProperties, and it does nothing about a map that already exists. Writing to the map has the mirror problem: the entry is there for lookups, but the array never learns of it. So a caller who wants to change one property has to know about both halves and handle them in the right order. RelationDescriptor does this by hand: it assigns a new array and then sets wsPropertiesMap to null.

A concrete case: the array holds one property with id "title", call it A, and the map has been populated, so the map gives A for "title". A caller assigns a new array holding B, also with id "title". The array now says B, but WSPropertiesMap["title"] still gives A until somebody resets or refills the map. With SetWSProperty(B), the map entry becomes B, the array becomes a one-element array holding B, and only then is the event raised, so both views answer B.

The most obvious alternative is to make the setter drop the map whenever the array is assigned. I do not want that here. The map is a public field, and WSAbstractModelItem takes the dictionary from WSPropertiesMap and keeps it in a variable of its own. If every assignment threw the map away, code holding or reading that dictionary could see something different from today. The setter therefore keeps its behaviour, and I only put a comment there saying what it leaves alone. The new operations are opt-in.

The second alternative is to have the new methods call FillWSPropertiesMap after changing the array. That method is virtual, and WSIdentifier overrides it, so a map may well contain entries that do not come straight from the array. A refill would also discard anything a caller placed in the map directly. Touching just the one entry concerned is narrower. It also means that if the map is still null, I leave it null and let the first access build it from the updated array.

Order of work matters because of the notification. The assignment to wsProperties raises the event, so the map has to be right before that line runs. Otherwise a handler that reacts by looking a property up by id would find the previous object, or one that has just been removed. Both methods update the map first and assign the array last, which also gives exactly one wsProperties notification per change without a second call to RaisePropertyChanged.

Duplicate ids need a deliberate choice. The filling loop overwrites, so with ids "a", "b", "a" the map ends up with the third element. Replacement has to hit that same element: if I replaced the first "a" instead, the map would show the new property now and the old third one after the next refill. So the search runs from the end, and SetWSProperty puts the new property at index 2 and leaves index 0 as it is. I note the dependency next to the loop, since someone changing that rule would need to change the search too.

Removal is different. Taking out only the last "a" would let the first one reappear on the next refill, which is not what removing an id means. RemoveWSProperty therefore keeps only the elements whose id differs, so the same three-element array becomes one element, "b", and the map loses its "a" entry. It returns true in that case. If the id is not in the array, it returns false, raises nothing and leaves the map alone, because an entry living only in the map is not something the array can give up.

A set with no properties has a null array, which the filling loop already allows for. The search returns -1 for it, and SetWSProperty then treats the count as zero and produces a one-element array. Removing from a null array simply returns false. Removing the only property leaves an empty array rather than null, which the loop handles equally well. In the ordinary append case, two existing properties plus a new id give three, with the new one at the end, so the existing order is kept.

I always build a new array instead of writing into the current one. Somebody may have fetched the array earlier and be iterating over it, and a listener comparing references gets a real change. For bad input, SetWSProperty rejects a null property, and also a property without an id. Without the second check, such a property would be accepted while the map is null and would then fail later inside the filling loop, far from the mistake, because a dictionary does not take a null key.

What this does not do is repair a map that was already stale before the call. If a caller replaced the whole array and never reset the map, SetWSProperty corrects the one entry it is given and nothing more. The comments at the setter and at the top of the class state this division, so whole-array replacement still calls for a reset or a refill.

Tests should pin down append, replace and remove with the map both null and already populated, checking the array and the map each time. They should include a handler that reads the map during the notification and finds the new state, the duplicate-id array for both operations, an unknown id returning false with no event, and a refill after each change giving the same answer. One test should assign wsProperties directly and confirm that an existing map is still left untouched.

@@ -3,6 +3,9 @@
     /*
      * Base class for Dynamically bound object that carries informattion for properties
      * Call FillWSPropertiesMap() to populate the map - otherwise implementation should do it for you
+     * 
+     * Use SetWSProperty() and RemoveWSProperty() to change a single property, they keep wsProperties
+     * and the map in step. After replacing the whole wsProperties array reset or refill the map.
      * 
      * isNew field indicates if the object is just created and not yet synchronized with the server.
      * 
@@ -59,6 +62,7 @@
             {
                 foreach (var property in wsProperties)
                 {
+                    // The last property with the same id wins, FindWSPropertyIndex() relies on that
                     wsPropertiesMap[property.id] = property;
                 }
             }
@@ -66,6 +70,8 @@
 
         /**
          * Accessor method for wsPropertiesMap
+         * Changes made directly to the returned map do not reach wsProperties,
+         * use SetWSProperty() and RemoveWSProperty() for that
          * If the property map is not populated yet it gets populiated first 
          */
         public System.Collections.Generic.IDictionary<string, WSProperty> WSPropertiesMap
@@ -75,6 +81,30 @@
                 if (wsPropertiesMap == null) FillWSPropertiesMap();
                 return wsPropertiesMap;
             }
+        }
+
+        /**
+         * Adds the property to the set or replaces the property that has the same id
+         * 
+         * A new property goes to the end of wsProperties, a replaced one keeps its position.
+         * If the property map is already populated its entry is updated as well,
+         * before PropertyChanged is raised for wsProperties
+         */
+        public void SetWSProperty(WSProperty property)
+        {
+            if (property == null) throw new System.ArgumentNullException("property");
+            if (property.id == null) throw new System.ArgumentException("The property has no id.", "property");
+
+            int count = (wsProperties == null) ? 0 : wsProperties.Length;
+            int index = FindWSPropertyIndex(property.id);
+            if (index < 0) index = count;
+
+            var updated = new WSProperty[System.Math.Max(count, index + 1)];
+            if (wsProperties != null) wsProperties.CopyTo(updated, 0);
+            updated[index] = property;
+
+            if (wsPropertiesMap != null) wsPropertiesMap[property.id] = property;
+            wsProperties = updated;
         }
 
         /**
@@ -95,6 +125,38 @@
             return value;
         }
 
+        /**
+         * Removes every property with the given id from the set
+         * 
+         * If the property map is already populated its entry is removed as well,
+         * before PropertyChanged is raised for wsProperties
+         * Returns false and changes nothing if wsProperties has no such property
+         */
+        public bool RemoveWSProperty(string id)
+        {
+            if (FindWSPropertyIndex(id) < 0) return false;
+
+            WSProperty[] remaining = System.Array.FindAll(wsProperties, property => property.id != id);
+
+            if (wsPropertiesMap != null) wsPropertiesMap.Remove(id);
+            wsProperties = remaining;
+            return true;
+        }
+
+        /**
+         * Returns index of the last property with the given id in wsProperties
+         * or -1 if there is none
+         */
+        private int FindWSPropertyIndex(string id)
+        {
+            int index = (wsProperties == null) ? -1 : wsProperties.Length - 1;
+            while (index >= 0 && wsProperties[index].id != id)
+            {
+                index--;
+            }
+            return index;
+        }
+
         [System.Xml.Serialization.XmlElementAttribute("wsProperties", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable = true, Order = 0)]
         public WSProperty[] wsProperties
         {
@@ -105,6 +167,8 @@
             set
             {
                 wsPropertiesField = value;
+                // An already populated wsPropertiesMap is left as it is,
+                // SetWSProperty() and RemoveWSProperty() update it before they get here
                 RaisePropertyChanged("wsProperties");
             }
         }
